The shop view switches its Diamond and Gold tab markers but never records which tab is selected. The controller and other screens cannot ask which tab the list belongs to. Expose the selected tab read-only, with a clear "none yet" state before any tab is clicked.

Today onClickTab_Diamond and onClickTab_Gold only toggle the _Check and _Checked children of the two tab transforms and then call ctrl.CheckGrassTab or ctrl.CheckGoldTab. The only place the selection lives is the active state of those child objects. Any code that wants to know which tab is showing would have to call transform.Find on the view's children. The controller probably needs this, for example to reload the right list after a purchase.

Several screens jump to the shop and pick a tab right away: JumpTo followed by onClickTab_Gold or onClickTab_Diamond. Others, such as the mission item and the ready-fight screen, jump without picking one. Because the view is a singleton, it keeps whatever tab was last clicked. A read-only property records that state in one place. Reading the marker GameObjects back would tie callers to the prefab layout. A public bool for "gold selected" would wrongly claim Diamond before any click, since the prefab's starting markers are not set by this class. So I use a small nested enum with None, Diamond and Gold, plus an auto-property with a private setter. It starts at None, the enum's default.

I assign CurrentTab before the controller call in each click handler. If CheckGrassTab or CheckGoldTab reads the view while loading, it already sees the new tab. The marker toggling and the controller calls stay exactly as they are, so every existing caller behaves the same. Nothing is persisted, so no saved data or server format is involved.

Examples: with a fresh instance, CurrentTab is None. After JumpTo followed by onClickTab_Gold, the Gold _Checked marker is active and CurrentTab is Gold both during and after CheckGoldTab. If the shop is later opened through a plain JumpTo with no tab call, CurrentTab is still Gold, matching the markers left on screen. A test should pin down the None start value, and that each click handler sets the matching value before the controller is called.

@@ -47,6 +47,18 @@
 	    private Transform DiamondTab;
 	    private Transform GoldTab;
 
+        public enum ShopTab
+        {
+            None,
+            Diamond,
+            Gold
+        }
+
+        /// <summary>
+        /// The tab last selected through onClickTab_Diamond or onClickTab_Gold; None until one is clicked.
+        /// </summary>
+        public ShopTab CurrentTab { get; private set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -91,11 +103,12 @@
             DiamondTab.Find("_Checked").gameObject.SetActive(true);
             GoldTab.Find("_Check").gameObject.SetActive(true);
             GoldTab.Find("_Checked").gameObject.SetActive(false);
+            CurrentTab = ShopTab.Diamond;
             ctrl.CheckGrassTab();
         }
 
         /// <summary>
-        /// This mirrors onClickTab_Diamond, marking Gold as checked and then calling CheckGoldTab.
+        /// This mirrors onClickTab_Diamond, marking Gold as checked and current, then calling CheckGoldTab.
         /// </summary>
         public void onClickTab_Gold()
         {
@@ -103,6 +116,7 @@
             DiamondTab.Find("_Checked").gameObject.SetActive(false);
             GoldTab.Find("_Check").gameObject.SetActive(false);
             GoldTab.Find("_Checked").gameObject.SetActive(true);
+            CurrentTab = ShopTab.Gold;
             ctrl.CheckGoldTab();
         }
 
